The images our FAT tests build never contain a directory larger than one cluster: the one subdirectory holds a single long-named file, and no test fills the root. Listing, lookup and walking could therefore stop at the first directory cluster and still pass. We want coverage for directories whose entries run over several scattered clusters, on FAT16 and FAT32, including a FAT32 root. Names, order, sizes and contents should all be checked, and so should the cluster accounting with such a directory present. Every existing check must stay.

The image builder describes itself as giving a subdirectory, a long file name, a deleted file and a fragmented multi-cluster file. Everything in that list that spans clusters is a file. A directory on FAT is also a cluster chain, and reading it means following the same kind of links, but nothing in that description forces a directory to grow. That is the gap I want to close.

The arithmetic shows how small the present cases are. A FAT directory entry is 32 bytes and the images use one sector per cluster, so one cluster holds 16 entries. A subdirectory spends two of those on its dot entries. A directory with one long-named file uses a handful of slots and stays inside its first cluster. An enumerator that read that cluster and returned would look correct.

The fix is to make a directory that cannot fit. I give the builder an optional third parameter, `crowd`, which defaults to zero, so callers that pass two arguments get the same image as before. When it is positive, the builder makes a directory called Crowd and copies that many long-named files into it.

Where this happens in the builder matters. It has to come after frag.bin is copied, because frag.bin is meant to fall into the gap left by a deleted file, and anything copied earlier could take that gap. It also has to come before erased.txt is copied and deleted. The tests rely on that deleted root entry remaining, and a directory created afterwards could be written over it. Between those two steps neither arrangement is disturbed.

Each crowd file is 300 bytes plus its number, so with 40 files the sizes run from 301 to 340 and each file takes exactly one 512-byte cluster. That is deliberate. The files are copied one at a time, so by the time the directory needs a second cluster, the ones following its first already belong to its members. The directory should come out fragmented as well as long, which is the harder case, since a reader that simply carried on into the next cluster would land in file data.

The names are chosen for their length too. "Crowd member 01.txt" is 19 characters, which needs two long-name entries of 13 characters each plus the short entry, so three slots per file. Counting slots from 0, with the dot entries in 0 and 1, member 5 takes slots 14, 15 and 16. Its long name then lies at the end of the first cluster and its short entry at the start of the second. With entries packed in order, the listing has to carry a partly read name across a cluster change.

For 40 members the total is 2 plus 120, or 122 slots, which is eight clusters. Under the present lines the same builder call gives no such directory at all. With the new lines, an enumerator that stops after one cluster finds only four complete members, so the name comparison fails at the fifth position. One that follows the chain returns all 40.

I considered putting the extra files into every image unconditionally. That would be shorter, but the existing theory would then run only against the larger image, and a failure there would no longer say whether the big directory was involved. Instead the theory takes the count as an argument and keeps its two present combinations with 0, alongside two more with 40. Raising the sectors per cluster would be the opposite of useful, because larger clusters make it harder for a directory to outgrow one.

Running that theory with the crowd has a purpose beyond repetition. Its name says it maps files, and a fragmented directory together with forty single-cluster files gives whatever mapping it checks more scattered used clusters to account for. I leave its body as it is and change only the inputs and the call that builds the image.

The FAT32 root deserves its own test, since there the root is an ordinary chain, whereas on FAT16 it is a fixed area. A fresh volume without a label starts with an empty root, so I can fill it directly and expect the members and nothing else. With 16 members that is 48 entries, exactly three full clusters. The format needs no zero entry after them in that case, so the end of the chain may be the only thing that ends the listing. With 40 members it is 120 entries, which leaves the eighth cluster half empty, and a zero entry ends it in the usual way.

Both tests need the same checks, so these go into one helper. It compares the listed names with the expected sequence in creation order, then for each member compares the size with the host file and reads the contents through a path lookup. Order is fair to assert because nothing is deleted from these directories. The host files get different seeds as well as different sizes, so mixing up two members shows in the bytes as well as in the lengths. Aliases are filtered out before the comparison, since a long-named file may also be listed under its short name.

The subdirectory test first checks its own premise by asking `ToolChain` for the runs of Crowd and requiring more than one. Without that, a change in how the tools allocate clusters could quietly turn the case back into a contiguous one. This relies on mshowfat accepting a directory as well as a plain file, which I believe it does but which should be confirmed with the mtools version in use. I also look up a name that is missing from Crowd, because a negative answer is only right after the whole chain has been searched.

The walk test is another user of directory contents. It already expects a name from inside a subdirectory, so asking for the larger image there and requiring every member among the collected names extends the same check to the later clusters. I use containment rather than an exact list, since the walk also yields everything else on the volume and possibly the short aliases.

The cost is one mcopy process per member, so up to forty extra short runs for each image that asks for a crowd. Copying them all in a single call would be quicker, but it would give up the separate target names. No product code changes here. If one of these cases fails, the fault is probably in how directory chains are read, and the checks should stay as strict as they are.

@@ -4,7 +4,8 @@
  * against what mshowfat and mdir report. MakeImage lays out a fixed set of files so that frag.bin
  * ends up fragmented. ToolChain turns mshowfat output into cluster runs for comparison. Further
  * tests cover FSHelpers lookups and copying, empty and deleted-first roots, a 0x05-escaped name,
- * and disagreement between FAT copies.
+ * disagreement between FAT copies, and directories whose entries run over several clusters. On
+ * request MakeImage adds such a directory, called Crowd, to its fixed set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// A FAT image with a subdirectory, a long file name, a deleted file and a fragmented multi-cluster file.
-        /// </summary>
-        string MakeImage(int fatBits, int kilobytes)
+        /// If crowd is positive, the image also has a directory Crowd with that many long-named files.
+        /// </summary>
+        string MakeImage(int fatBits, int kilobytes, int crowd = 0)
         {
             string image = __Images.PathOf("fat" + fatBits + ".img");
             // -s 1 gives one sector per cluster, so the small file sizes below take only a few
@@ -57,6 +59,13 @@
                 }
             }
             DiskImages.Run("mcopy", "-i", image, __Images.HostFile("src/frag.bin", 9000, 4), "::/frag.bin");
+            if (crowd > 0)
+            {
+                // This comes after frag.bin, which must find the gap still free, and before
+                // erased.txt, whose deleted root entry a later name could overwrite.
+                DiskImages.Run("mmd", "-i", image, "::/Crowd");
+                AddCrowd(image, "::/Crowd/", crowd);
+            }
             DiskImages.Run("mcopy", "-i", image, __Images.HostFile("src/erased.txt", 300, 5), "::/erased.txt");
             // The deleted entry stays in the root directory, and the listing tests rely on that.
             DiskImages.Run("mdel", "-i", image, "::/erased.txt");
@@ -76,12 +85,63 @@
             return runs;
         }
 
+        /// <summary>
+        /// Enough files to spread a directory over eight clusters of 16 entries.
+        /// </summary>
+        const int CrowdFiles = 40;
+
+        /// <summary>
+        /// The name of a crowd file in the image. Its 19 characters need two long-name entries,
+        /// so with the short entry each file takes three directory slots.
+        /// </summary>
+        static string CrowdName(int member)
+        {
+            return "Crowd member " + member.ToString("D2") + ".txt";
+        }
+
+        /// <summary>
+        /// The host file that a crowd file is copied from.
+        /// </summary>
+        static string CrowdSource(int member)
+        {
+            return "src/crowd" + member.ToString("D2") + ".bin";
+        }
+
+        /// <summary>
+        /// Copies the crowd files into a folder of the image, given with its trailing slash.
+        /// </summary>
+        void AddCrowd(string image, string folder, int members)
+        {
+            // Each file fills one cluster of its own. The files are copied one by one, so their
+            // clusters come between those that the growing directory takes.
+            for (int i = 1; i <= members; i++)
+                DiskImages.Run("mcopy", "-i", image, __Images.HostFile(CrowdSource(i), 300 + i, 100 + i), folder + CrowdName(i));
+        }
+
+        /// <summary>
+        /// Checks that a listing without aliases holds exactly the crowd files, in the order they
+        /// were copied, and that each is found by path with its own contents.
+        /// </summary>
+        void AssertCrowd(FATFileSystem fs, List<FATFileNameInfo> listed, string folder, int members)
+        {
+            Assert.Equal(Enumerable.Range(1, members).Select(CrowdName), listed.Select(e => e.FileName));
+            for (int i = 1; i <= members; i++)
+            {
+                byte[] expected = File.ReadAllBytes(__Images.PathOf(CrowdSource(i)));
+                Assert.Equal((ulong)expected.Length, listed[i - 1].FileSize);
+                IFSFile file = FSHelpers.FileForPath(folder + CrowdName(i), fs);
+                Assert.Equal(expected, DiskImages.ReadAll(file.EnumDataStreams(fs.Space).Single()));
+            }
+        }
+
         [Theory]
-        [InlineData(16, 8192)]
-        [InlineData(32, 40000)]
-        public void ListsReadsAndMapsFiles(int fatBits, int kilobytes)
-        {
-            string image = MakeImage(fatBits, kilobytes);
+        [InlineData(16, 8192, 0)]
+        [InlineData(32, 40000, 0)]
+        [InlineData(16, 8192, CrowdFiles)]
+        [InlineData(32, 40000, CrowdFiles)]
+        public void ListsReadsAndMapsFiles(int fatBits, int kilobytes, int crowd)
+        {
+            string image = MakeImage(fatBits, kilobytes, crowd);
             using (var space = new OSFileSpace(image, OSFileOpenMode.ReadOnly, 512))
             {
                 var fs = new FATFileSystem(space);
@@ -142,10 +202,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(16, 8192)]
+        [InlineData(32, 40000)]
+        public void FollowsADirectoryOverSeveralClusters(int fatBits, int kilobytes)
+        {
+            string image = MakeImage(fatBits, kilobytes, CrowdFiles);
+            // The case is only worth something if the directory itself is fragmented.
+            Assert.True(ToolChain(image, "::/Crowd").Count > 1);
+            using (var space = new OSFileSpace(image, OSFileOpenMode.ReadOnly, 512))
+            {
+                var fs = new FATFileSystem(space);
+                var crowd = fs.EnumDirContents(fs.RootDirectory).Single(e => e.FileName == "Crowd");
+                Assert.True(crowd.IsDirectory);
+                // After the two dot entries, the fifth file takes slots 14 to 16, so its long
+                // name and its short entry lie in different clusters.
+                var listed = fs.EnumDirContents(fs.DirectoryForDescriptor(crowd.Descriptor)).Where(e => !e.IsAlias).Cast<FATFileNameInfo>().ToList();
+                AssertCrowd(fs, listed, "/Crowd/", CrowdFiles);
+                // A missing name is only known to be missing at the end of the chain.
+                Assert.Null(FSHelpers.FileForPath("/Crowd/missing.txt", fs));
+            }
+        }
+
+        // 16 files take 48 entries, which fill three clusters exactly, so the listing may have to
+        // end with the chain and not at a zero entry. 40 files leave the last cluster half empty.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(CrowdFiles)]
+        public void FollowsAFat32RootOverSeveralClusters(int members)
+        {
+            string image = __Images.PathOf("crowdedroot.img");
+            // Without a volume label the root starts out empty.
+            DiskImages.Run("mkfs.vfat", "-C", "-F", "32", "-s", "1", image, "40000");
+            AddCrowd(image, "::/", members);
+            using (var space = new OSFileSpace(image, OSFileOpenMode.ReadOnly, 512))
+            {
+                var fs = new FATFileSystem(space);
+                var listed = fs.EnumDirContents(fs.RootDirectory).Where(e => !e.IsAlias).Cast<FATFileNameInfo>().ToList();
+                AssertCrowd(fs, listed, "/", members);
+            }
+        }
+
         [Fact]
         public void HelpersFindWalkAndCopy()
         {
-            string image = MakeImage(16, 8192);
+            string image = MakeImage(16, 8192, CrowdFiles);
             using (var space = new OSFileSpace(image, OSFileOpenMode.ReadOnly, 512))
             {
                 var fs = new FATFileSystem(space);
@@ -160,6 +261,9 @@
                 FSHelpers.Walk(fs, fs.RootDirectory, (f, d, info, extra) => { names.Add(info.FileName); return true; }, false);
                 Assert.Contains("A long readme name.txt", names);
                 Assert.Contains("FRAG.BIN", names);
+                // The walk must also reach the entries in the later clusters of a directory.
+                for (int i = 1; i <= CrowdFiles; i++)
+                    Assert.Contains(CrowdName(i), names);
 
                 string prefix = __Images.PathOf("copy-");
                 FSHelpers.CopyFile(fs, FSHelpers.FileForPath("/keep.bin", fs), prefix);
